Extensions are compiled against only System.dll and this program's own assembly. An extension that needs anything else, such as System.Windows.Forms, System.Drawing or System.Xml, or a helper DLL kept next to it, cannot be compiled at all. Its menu entry fails with a compile error, and the extension author has no way around it. Extension authors should be able to name extra assemblies in comment lines at the top of the source file, for example "// reference: System.Xml.dll" (or with ' in VB). Those assemblies should then be compiled in as well. Extensions that name nothing must build exactly as they do now.

The constructor builds its CompilerParameters from a fixed array: "System.dll" and Assembly.GetExecutingAssembly().Location. Nothing else can reach the compiler. An extension source that imports a namespace from any assembly other than these two and mscorlib fails in CompileAssemblyFromFile. That failure turns into the InvalidOperationException whose message starts with "コンパイルエラー:", so the menu entry is never made. For a clipboard tool this is a real gap. Extensions will often want System.Windows.Forms, System.Drawing or System.Xml to reshape what is on the clipboard. They may also want a small library the user keeps beside the script.

The choice is about where the list of assemblies should come from. A fixed, larger default list would still miss whatever the author needs next. A settings file per extension would split one extension across two files. The file already decides almost everything from the source itself: the language from the extension, the entry point from the first public static method taking an ExtensionArgs. So the references should come from the source too. I read the leading comment block and treat each line of the form "// reference: name" (or "' reference: name" for VB) as one more reference. Comment syntax works in every CodeDom language the file can compile, so the compiler ignores these lines. The directive is matched case-insensitively after the comment marker, and surrounding spaces are trimmed.

I put this in a private static helper that returns the list. The constructor then passes its array where the fixed array stands now. The list always starts with the same two entries in the same order, so an extension with no directive is compiled exactly as before. The helper scans only the leading block. Blank lines are skipped, and the first line that is not a comment ends the scan. A commented-out "reference:" deep inside a method is therefore not picked up. Doc comments ("///") begin with "//" but their body starts with "/", so they never match. If a name resolves to a file in the extension's own directory, I pass the full path, because the compiler would not otherwise look there. Other names pass through unchanged, so GAC names like System.Xml.dll and absolute paths keep working. Duplicates are dropped.

One edge case needs care. If the path does not exist, File.ReadAllLines would throw FileNotFoundException before the compiler ever runs. That would change the exception callers get today. One caller's tests wrap the constructor in Assert.ThrowsAny and check the message. So the helper returns only the two defaults when the file is missing, and the error comes from the compile step as it does now. The helper needs List, so System.Collections.Generic has to be imported. Execute, the method lookup and every message text stay as they are.

Two examples. Take a C# extension whose first line is "// reference: System.Windows.Forms.dll", followed by "using System.Windows.Forms;" and a static method taking an ExtensionArgs. Today the compiler gets two references, fails on the using, and the constructor throws InvalidOperationException. With the helper it gets three references, the compile succeeds and method is set. Now take an extension with "// reference: Helpers.dll" where Helpers.dll sits next to the script. The third reference becomes the full path of that file in the script's directory, not the bare name.

A test should pin down four things. An extension with no directive still compiles with the same defaults. A directive makes an otherwise failing using compile. A directive after the first code line is ignored. A missing source file still produces the same exception as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Reflection;
@@ -21,7 +22,7 @@
             if ( !CodeDomProvider.IsDefinedExtension( extension ) ) {
                 throw new NotSupportedException( extension + " をコンパイルできません。" );
             }
-            CompilerParameters parameters = new CompilerParameters( new string[ ] { "System.dll", Assembly.GetExecutingAssembly().Location } );
+            CompilerParameters parameters = new CompilerParameters( GetReferences( path ).ToArray() );
             parameters.GenerateInMemory = true;
             CompilerResults results;
             using ( CodeDomProvider provider = CodeDomProvider.CreateProvider( CodeDomProvider.GetLanguageFromExtension( extension ) ) ) {
@@ -46,6 +47,49 @@
             throw new MissingMethodException( "ExtensionArgs を一つ取る public static メソッドがありません。" );
         }
 
+        // Marks a line of the leading comment block that names one more assembly to reference.
+        private const string ReferenceDirective = "reference:";
+        private static readonly string[ ] commentPrefixes = { "//", "'" };
+
+        /// <summary>
+        /// The assemblies to compile against: System.dll, this program, and those named in the
+        /// leading comment lines of the source, as in "// reference: System.Xml.dll".
+        /// A name that is a file beside the source is taken by its full path.
+        /// </summary>
+        private static List<string> GetReferences( string path ) {
+            List<string> references = new List<string>( new string[ ] { "System.dll", Assembly.GetExecutingAssembly().Location } );
+            if ( !File.Exists( path ) ) {
+                return references;
+            }
+            string directory = Path.GetDirectoryName( Path.GetFullPath( path ) );
+            foreach ( string line in File.ReadAllLines( path ) ) {
+                string trimmed = line.Trim();
+                if ( trimmed.Length == 0 ) {
+                    continue;
+                }
+                string prefix = Array.Find( commentPrefixes, p => trimmed.StartsWith( p, StringComparison.Ordinal ) );
+                if ( prefix == null ) {
+                    break;
+                }
+                string body = trimmed.Substring( prefix.Length ).Trim();
+                if ( !body.StartsWith( ReferenceDirective, StringComparison.OrdinalIgnoreCase ) ) {
+                    continue;
+                }
+                string name = body.Substring( ReferenceDirective.Length ).Trim();
+                if ( name.Length == 0 ) {
+                    continue;
+                }
+                string local = Path.Combine( directory, name );
+                if ( File.Exists( local ) ) {
+                    name = local;
+                }
+                if ( !references.Contains( name ) ) {
+                    references.Add( name );
+                }
+            }
+            return references;
+        }
+
         /// <summary>
         /// Runs the extension. result is what it put in Out; false when it cancels the paste.
         /// </summary>
